The excise calculator view model spells out the same work more than once. Opening the calculation log and opening a detail row's calculation each carry their own copy of the temp-file steps. The two state disbursements are forced to 5 by two identical runs of assignments. The land-use code and the excise amount are each set by a near-identical statement in both branches. A correction to one copy can easily miss the other. Each of these should be stated once, with the figures, the opened text files and the members other code relies on staying exactly as they are.

The repetition here falls into two sizes. There are two large copies, the temp-file sequence and the state disbursement overrides, and two small ones, where an if and its else differ only in the value they hand over. I want to treat them as one clean-up, because the weakness is the same each time: a rule is written twice and nothing keeps the two statements of it in step.

ShowFullDetail and ShowDetail differ in only two respects: which object they check for null, and which string they write. Everything else is identical. Both build a path from the temp folder and a random name with ".txt" appended, delete any file already there, write the text and pass the path to Process.Start. If someone changes the extension or the folder in one of them, the log and the row detail start behaving differently for no reason a user could understand.

I pull that sequence into a private method, OpenInTempTextFile, which takes the text. The null checks stay in the two command methods, since they concern different things: one asks whether there is a DocFee, the other whether a FeeDetail is selected. Moving them into the shared method would mean passing something other than a plain string, and would blur a missing selection with an empty text. With a DocFee whose CalcLog is "Base 5", the present lines write "Base 5" to a random .txt file and start it, and the new lines do the same.

The existence check and delete before the write are arguably redundant, because File.WriteAllText replaces an existing file anyway. I still keep them in the shared method. A delete followed by a write is not identical to an overwrite in every file-system case, and this work is about having one copy, not about changing what that copy does. Once there is only one place, dropping the check later is a small decision of its own.

The override code in Calculate is the longest duplicate. It searches for the disbursement named StateREEToriginal and, if found, sets BaseValue to 5, FormulaFunction to "5", AddToTotal, Disburse and Overriden to true, and OverridenAmount to 5. Then it does precisely the same for StateREET. Six assignments are repeated word for word, and the only difference is the name in the comparison. A partial change, say a new amount in the first block alone, would compile happily and give two inconsistent rows.

I move this into ForceFixedAmount, which receives the variable name. The comparison keeps its shape: both sides go through NullSafeTrimToUpper and are compared for equality. So a disbursement whose name is " statereet " still matches StateREET today and afterwards, assuming the helper trims and upper-cases as its name says. The longer name still does not match the shorter one, because this is equality and not a prefix test.

I considered a second parameter for the amount and decided against it. Both calls would pass 5, so it would only offer flexibility nobody uses. It would also force a choice about types: the literal 5 is assigned to both BaseValue and OverridenAmount, while FormulaFunction takes the text "5", so a parameter would need a conversion to text as well. Keeping the literals together in one method leaves the assignments exactly as they stand and still makes the amount a change in a single method.

A loop over an array of the two names, written inline in Calculate, would also remove the copy. I prefer the method because Calculate already does a lot, and two calls with the names in plain sight read well under the comment that introduces them. I keep the order, StateREEToriginal first and then StateREET, and the calls remain inside the same block, so they run at the same moment as now. Both lookups still take the first match, and an absent name is still passed over silently.

The excise amount is the subtler of the small cases. When TransTotal equals 0 the field named by DocumentExciseAmountField receives SalePrice, otherwise it receives TransTotal. The whole SetPropByName call, setting lookup included, is written twice to express that choice. One call with a conditional value says it directly. With a price of 300000 and a total of 0, both forms store 300000; with the same price and a total of 280000, both store 280000. A negative total is not 0, so it is still used as given.

The land-use code follows the same pattern: "83" when IsLand83or95 is set, an empty string otherwise, with ETAX_LandUseCode assigned in each branch. A single assignment with a conditional keeps both values. I keep the explicit empty string, because leaving the property alone when the flag is off would let an earlier "83" survive on the document. The two conditionals need matching operand types; SalePrice and TransTotal are probably both decimals, which the compiler will confirm.

Nothing callers depend on moves. The calculator view reads ShowFeeDetail, and the transfer bond calculator's view model exposes a collection of FeeDetail; I leave both names and the FeeDetail class alone. The two new methods are private, so they add nothing to what a view can bind to. The existing comments above the override calls, the land-use choice and the excise amount still describe what happens, so they can stay as written.

A test should pin down the results rather than the structure. For the overrides, a fee containing both state names should give two disbursements with OverridenAmount 5, FormulaFunction "5" and all three flags true, and a fee with only one of them should not fail. For the amount, the 300000 with 0 and 300000 with 280000 pairs cover both sides, and the land-use flag should be switched on and off again to show the code clearing. Process.Start makes the text-file commands awkward to test automatically, so I would check those two by hand.

@@ -285,33 +285,35 @@
         private void ShowFullDetail()
         {
             if (DocFee == null) return;
+            OpenInTempTextFile(DocFee.CalcLog);
+        }
+
+        public ICommand ShowDetailCommand
+        {
+            get { return new DelegateCommand(ShowDetail); }
+        }
+        /// <summary>
+        /// Same as ShowFullDetail, but writes the selected detail row's CalculationDetail.
+        /// </summary>
+        private void ShowDetail()
+        {
+            if (FeeDetail == null) return;
+            OpenInTempTextFile(FeeDetail.CalculationDetail);
+        }
+
+        /// <summary>
+        /// Writes the text to a randomly named .txt file in the temp folder and has the system
+        /// open it.
+        /// </summary>
+        private void OpenInTempTextFile(string text)
+        {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + ".txt";
 
             if (File.Exists(file))
             {
                 File.Delete(file);
             }
-            File.WriteAllText(file, DocFee.CalcLog);
-            Process.Start(file);
-        }
-
-        public ICommand ShowDetailCommand
-        {
-            get { return new DelegateCommand(ShowDetail); }
-        }
-        /// <summary>
-        /// Same as ShowFullDetail, but writes the selected detail row's CalculationDetail.
-        /// </summary>
-        private void ShowDetail()
-        {
-            if (FeeDetail == null) return;
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + ".txt";
-
-            if (File.Exists(file))
-            {
-                File.Delete(file);
-            }
-            File.WriteAllText(file, FeeDetail.CalculationDetail);
+            File.WriteAllText(file, text);
             Process.Start(file);
         }
 
@@ -339,26 +341,8 @@
                 // The two disbursements matched by variable name, ignoring case, are forced to a
                 // fixed overridden amount of 5, added to the total and disbursed; a name that is
                 // not present is skipped.
-                var fd = DocFee.DocumentFeeDisbursements.FirstOrDefault(t => t.VariableName.NullSafeTrimToUpper() == "StateREEToriginal".NullSafeTrimToUpper());
-                if (fd != null)
-                {
-                    fd.BaseValue = 5;
-                    fd.FormulaFunction = "5";
-                    fd.AddToTotal = true;
-                    fd.Disburse = true;
-                    fd.OverridenAmount = 5;
-                    fd.Overriden = true;
-                }
-                fd = DocFee.DocumentFeeDisbursements.FirstOrDefault(t => t.VariableName.NullSafeTrimToUpper() == "StateREET".NullSafeTrimToUpper());
-                if (fd != null)
-                {
-                    fd.BaseValue = 5;
-                    fd.FormulaFunction = "5";
-                    fd.AddToTotal = true;
-                    fd.Disburse = true;
-                    fd.OverridenAmount = 5;
-                    fd.Overriden = true;
-                }
+                ForceFixedAmount("StateREEToriginal");
+                ForceFixedAmount("StateREET");
             }
             // The rate date and payment date go into document properties whose names come from
             // settings.
@@ -368,17 +352,11 @@
             Doc.Jurisdiction = SelectedJurisdiction?.Code;
             // The flag maps to land-use code "83"; when it is off, the code is cleared to an empty
             // string.
-            if (IsLand83or95)
-                Doc.ETAX_LandUseCode = "83";
-            else
-                Doc.ETAX_LandUseCode = "";
+            Doc.ETAX_LandUseCode = IsLand83or95 ? "83" : "";
 
             // A TransTotal of 0 means "not given", so SalePrice becomes the excise amount; for
             // example, price 300000 with total 0 gives 300000, while total 280000 gives 280000.
-            if (TransTotal == 0)
-                Doc.SetPropByName(Main.Instance().GetSettingValue.DocumentExciseAmountField, SalePrice);
-            else
-                Doc.SetPropByName(Main.Instance().GetSettingValue.DocumentExciseAmountField, TransTotal);
+            Doc.SetPropByName(Main.Instance().GetSettingValue.DocumentExciseAmountField, TransTotal == 0 ? SalePrice : TransTotal);
 
             // When the document has no legals, one is added with SUBID "1" and a new
             // cross-reference Guid that is also stored on DocFee, linking the legal to the fee.
@@ -462,6 +440,23 @@
         }
 
         /// <summary>
+        /// Overrides the first DocFee disbursement with this variable name, ignoring case, with
+        /// the fixed amount of 5; does nothing when the name is not present.
+        /// </summary>
+        private void ForceFixedAmount(string variableName)
+        {
+            var fd = DocFee.DocumentFeeDisbursements.FirstOrDefault(t => t.VariableName.NullSafeTrimToUpper() == variableName.NullSafeTrimToUpper());
+            if (fd == null) return;
+
+            fd.BaseValue = 5;
+            fd.FormulaFunction = "5";
+            fd.AddToTotal = true;
+            fd.Disburse = true;
+            fd.OverridenAmount = 5;
+            fd.Overriden = true;
+        }
+
+        /// <summary>
         /// Raises ShowSummaryDetail as well, because that value is derived from this one.
         /// </summary>
         public bool ShowFeeDetail
